Incoming XCommRX messages only decode a bool field when it is written as True or False. A sender that writes 1 or 0 for a flag gets the whole message passed on as a raw XMESSAGE instead of the typed event. Bool fields should also accept 1 and 0.

Every non-array field other than Srv, Code, XSCode and Log is decoded in the default branch of DecodeXCommRX. That branch hands the text to Convert.ChangeType with the target type and the invariant culture. For a bool target this ends in bool.Parse, which accepts only "True" and "False" (any case, with surrounding white space). Any other text throws a FormatException. The catch turns that into a null result, and AxXComm1_XCommRX then raises XMESSAGE with the raw msg. So a message whose bool field is "1" is never delivered to its own event, even though the value is unambiguous. The header comment promises only True/False today, so this is a missing option rather than broken behaviour.

I want to keep the generic Convert.ChangeType path for everything else. I also do not want to swap it for a hand-written parser per type, because that would change how ints, floats and strings are read. The narrowest change is a single special case. When the target type (already unwrapped from ByRef into ArgType) is bool and the field is exactly "0" or "1", the field is mapped to false or true. Every other bool text still goes through Convert.ChangeType, so True/False keep working. Garbage such as "2" or "yes" still throws FormatException and still falls back to XMESSAGE. The special case has to sit after the existing NextField bound check, so a missing field still returns null before Fields[NextField] is read. It also has to advance NextField just like the ChangeType path does, so the final field count check stays correct. The long[] branch and the named cases are untouched.

Here is an example. For a bool field with the text "1", the present code throws FormatException, DecodeXCommRX returns null, and XMESSAGE fires with the msg, e.code, e.xSCode, 0, 0 and e.srv. With the change, the argument is true and the event's own handler is invoked. "False" gives false both before and after. "2" gives XMESSAGE both before and after.

The header comment describing the layout has to say that 1/0 is accepted too. Tests should pin down several cases. A message with "1" and one with "0" in a bool position should reach the typed event with true and false. "True" should still decode. A value like "2" in that position should still raise XMESSAGE.

@@ -12,7 +12,7 @@
         // XCommRX message layout. msg is the name of an XCommNet event followed by that event's
         // EventArgs constructor arguments in their order, all separated by ';' (no ';' inside a
         // field), e.g. "StatusTermoreg;21.5;20;21;16;5;30;10;4;0;2;1;3;1". Values are written
-        // invariantly: integers plain, float with a '.', bool as True/False, strings as they are
+        // invariantly: integers plain, float with a '.', bool as True/False or 1/0, strings as they are
         // (empty allowed). The others come from XCommRX itself:
         //   Srv is its srv, Code its code and XSCode its xSCode (XMESSAGE, and ReadLogCassaforte's Code);
         //   ReadLogCassaforte's Log is not sent: it is the EVENTOnn text of LogCode nn (00-19);
@@ -101,7 +101,14 @@
                                 {
                                     return null;
                                 }
-                                Values[i] = Convert.ChangeType(Fields[NextField++], ArgType, CultureInfo.InvariantCulture);
+                                if (ArgType == typeof(bool) && (Fields[NextField] == "0" || Fields[NextField] == "1"))
+                                {
+                                    Values[i] = Fields[NextField++] == "1";
+                                }
+                                else
+                                {
+                                    Values[i] = Convert.ChangeType(Fields[NextField++], ArgType, CultureInfo.InvariantCulture);
+                                }
                             }
                             break;
                     }
